After laying out a band's headers, nothing tells the caller how much of the header area they actually occupy. A pass that neither creates elements nor records header rectangles leaves no result at all. The header layout container should report the overall rectangle of the headers it positioned, including those inside groups, starting fresh on each initialization. Recorded rectangles and created elements must stay as they are.

In PositionItem a header ends in one of two ways. Without a containerElem its rectangle goes into CachedItemRectHeader, and only if cacheHeaderRect is set. With one, the rectangle is handed to AddElementHelper. Nothing is kept on the container itself. The band's layout calculation sets cacheHeaderRect from autoFit before it initializes the container with just a band and a rectangle, so without auto-fit that pass computes every header rectangle and drops it. Anyone who wants the occupied area has to collect it from the columns afterwards, and in that case the columns have not been updated.

I want the container to keep a running union and expose it as a read-only HeadersExtent. Turning cacheHeaderRect on to get at the numbers would be wrong, because it overwrites the cached rectangles of the columns at a moment when the band deliberately holds that back. Returning containerRect is no answer either: that is the area offered to the headers, not the area they fill. The union belongs where each rectangle is already final, after border merging, so that the extent agrees with what is recorded or drawn.

Groups need their own step. Each one is laid out through a fresh subContainer, so headers positioned there never reach the outer container's state. Once the group's layout has run, I add the subContainer's extent to the outer one, which also carries deeper nesting upwards. I use the nested extent rather than the group's rect, since a group may be larger than the headers in it. The band hands out a cached container to the band headers element, so the extent has to be cleared in Initialize or a later pass would inherit the earlier one.

The trap is Rectangle.Union with an empty rectangle, which pulls in the origin. Take two headers at (18, 40) sized 100 by 20 and at (118, 40) sized 80 by 20, with no containerElem and cacheHeaderRect false. Today the pass leaves nothing behind. With the change HeadersExtent is (18, 40, 180, 20), whereas a naive union starting from Rectangle.Empty would give (0, 0, 198, 60). So the first rectangle is taken as it is, and rectangles without width or height are ignored. If no header is positioned, the extent stays Rectangle.Empty.

The meaning differs slightly between the two modes, and the comment should say so: with an element, headers skipped by ShouldPositionElement or ShouldPositionLabelElement do not count, while without one every header with an area does. Tests should pin down the offset example above, a group whose headers are narrower than the group, a second Initialize that clears the first result, and a pass with cacheHeaderRect false that reports the extent yet leaves CachedItemRectHeader alone. No existing caller has to change, as both Initialize signatures stay the same.

@@ -19,6 +19,7 @@
 
 		private BandHeadersUIElement containerElem;
 		private bool headerBordersMergable;
+		private Rectangle headersExtent = Rectangle.Empty;
 
 		#endregion // Member Variables
 
@@ -62,9 +63,40 @@
 
 			this.headerBordersMergable = band.Layout.CanMergeAdjacentBorders( band.BorderStyleHeaderResolved );
 			this.isLayoutDesigner = null != containerElem && LayoutContainerHelper.IsRowLayoutDesignerElement( containerElem );
+
+			// The container gets reused, so drop the extent of the previous layout.
+			//
+			this.headersExtent = Rectangle.Empty;
 		}
 
 		#endregion // Initialize
+
+		#region HeadersExtent
+
+		/// <summary>
+		/// Smallest rectangle that contains the headers positioned since the container was initialized,
+		/// including the headers of groups. When the container creates elements, only the headers that
+		/// got an element count. Empty if no header was positioned.
+		/// </summary>
+		internal Rectangle HeadersExtent
+		{
+			get
+			{
+				return this.headersExtent;
+			}
+		}
+
+		private void AddToHeadersExtent( Rectangle rect )
+		{
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return;
+
+			// A union with the empty rectangle would include the origin.
+			//
+			this.headersExtent = this.headersExtent.IsEmpty ? rect : Rectangle.Union( this.headersExtent, rect );
+		}
+
+		#endregion // HeadersExtent
 
 		#region PositionItem
 
@@ -83,6 +115,7 @@
 					if ( this.cacheHeaderRect )
 						columnInfoProvider.RowLayoutColumnInfo.CachedItemRectHeader = rect;
 
+					this.AddToHeadersExtent( rect );
 					return;
 				}
 
@@ -90,6 +123,7 @@
 					return;
 
 				this.containerElem.AddElementHelper( this.oldElements, typeof( HeaderUIElement ), rect, header, false, false );
+				this.AddToHeadersExtent( rect );
 			}
 			else if ( item is GroupLayoutItemHeaderContent )
 			{
@@ -103,6 +137,7 @@
 				subContainer.cacheHeaderRect = this.cacheHeaderRect;
 				subContainer.Initialize( this.band, rect, this.containerElem, this.oldElements );
 				groupItem.LayoutManager.LayoutContainer( subContainer, null );
+				this.AddToHeadersExtent( subContainer.headersExtent );
 			}
 		}
 
